Converting a negative short to ushort, uint, ulong, UInt128 or char follows a single rule: fail with zero under Checked, clamp to zero under Saturating, otherwise go through a plain cast. That rule is spelled out in full separately for each of the five targets, with the lower bound declared in different ways, so a correction to one can easily miss the others. We want the rule stated once and followed by all five. This is a restructuring only: results, return values and the precedence of Checked over Saturating must stay exactly as they are for every input.

The five conversions to ushort, uint, ulong, UInt128 and char all have the same shape. Each declares a lower bound, compares the short against it, and if the value is below it, looks first at Checked and then at Saturating. Checked gives a zero result and false, Saturating gives the bound and true, and when neither is set the code falls through to a cast. The branching is identical in all five; only the type of the bound and the final cast differ.

The bounds look more varied than they are. For ushort and char the bound is an int constant taken from the type's MinValue, for uint it is a long, for ulong it is the minimum cast down to int, and for UInt128 it is a literal zero. Every one of them is zero. A reader has to work through five declarations to discover that they say the same thing, and the comments explaining the long and the int cast defend choices that have no effect on the outcome.

The need is therefore maintenance, not a wrong result. The order in which the two flags are read matters, because the header promises that Checked wins when both are set. Today that promise rests on five separate if and else-if chains staying in step. If someone changes one of them, nothing in the other four points to the mismatch, and the converter would start treating a negative value differently depending on which unsigned type was asked for.

What makes these five a natural group is the source type. A short never exceeds 32767, and each of these targets holds every number from zero up to that. So the only way to miss the target is to be negative, and the question reduces to whether the value is below zero. There is no upper bound to consider and no need to pass the target's limits around.

I put that question in a private static method, FitToUnsigned, which takes the short and the options, hands back a short called fitted, and returns whether the conversion succeeded. Each of the five then makes one call, casts fitted to its own type and returns the success value. The part that really differs between targets, the cast, stays in the method that owns it, where its comment can describe what it does.

I consider a more general method taking a minimum and a maximum. It could serve targets a short can overshoot at the top as well, but for this group every call would pass a maximum that can never be crossed, and a reader would have to check that it is harmless. Targets with a reachable upper bound are a different case, and I leave them out of this work. A generic method over numeric interfaces would hide the cast too, and char would make it more awkward than it is worth.

Keeping fitted as a short, not an int, is deliberate. The present casts start from a short, and with the same source type the expression in each method is the same conversion as before. That matters most for UInt128, where the conversion is an operator defined by the library and the source type selects which operator runs. An int would very probably give the same number, but this way there is nothing to argue about.

Take -1 converted to ushort. Under the present lines, Checked gives 0 and false, Saturating gives 0 and true, and with neither flag the cast keeps the bit pattern and gives 65535 and true. Under the new lines, FitToUnsigned sees a negative value; with Checked it sets fitted to 0 and returns false, with Saturating it sets fitted to 0 and returns true, and with neither it leaves fitted at -1 so that the cast again yields 65535. All three pairs match.

Now take 65 converted to char. At present the comparison with the lower bound fails, no flag is read, and the cast gives 'A' with true. With the shared method, 65 takes the early return, fitted is 65, and the cast gives 'A' with true. The options are still not touched for a value that fits, which I want to preserve: a value of zero or above never depends on how the caller filled them in.

The failure result needs a moment's care, since it is now produced through the cast and not assigned directly. The numeric methods assign 0 on failure today and the char method assigns '\0'. Because fitted is 0 when the call returns false, casting it gives 0 for the numeric types and '\0' for char. When both flags are set, Checked is examined first and returns straight away, so the caller still gets false instead of a clamped success.

The comments have to follow the code. The one about declaring the bound as long and the one about casting ulong's minimum to int describe constants that disappear, so they go as well. The statement that only negative values can fail is still worth having for uint, so I keep that idea in a shorter form. For ulong I note that -1 sign-extends to ulong.MaxValue when neither flag is set, since that cast has no explanation today. The header gains a sentence naming the five targets that share the rule.

Nothing changes for code that uses the converter. ConverterFactory registers Int16Converter as the default for short, and that registration still holds, because the class, its overrides and their signatures keep their names and shapes. The new method is private, so it adds nothing to what other types can reach. It goes at the end of the class, after the enum conversion, to keep the run of overrides unbroken.

A test should pin the whole table down for each of the five targets: -32768, -1, 0 and 32767 under Checked, under Saturating, under both and under neither. The interesting cells are the negative values with both flags, which must fail with zero, and with neither, which must wrap: -1 becomes 65535 for ushort and 4294967295 for uint. For ulong and UInt128 the expected value is the type's maximum, and for char it is the code unit 65535.

The boundary deserves its own check, because the test is now written as value >= 0 where it used to be value < minValue. With a bound of zero these are exact opposites, so 0 takes the success path both before and after. A case at 0 under Checked guards against the comparison ever being written as strictly greater, which would turn a valid zero into a failure whose result looks correct and whose return value does not.

@@ -5,7 +5,8 @@
  * unsigned targets test the value against the target's bounds. Out of range, Checked returns false
  * with a zero result, Saturating clamps to the bound that was crossed, and with neither flag the
  * value goes through a plain cast. Checked is tested before Saturating, so it wins when both are
- * set.
+ * set. Targets that start at zero and hold every non-negative short can only be missed by a
+ * negative value; ushort, uint, ulong, UInt128 and char share FitToUnsigned for that case.
  */
 using System;
 using System.Text;
@@ -155,100 +156,43 @@
         {
             // Only the lower bound needs testing, because short's maximum of 32767 is already
             // inside ushort's range.
-            const int minValue = ushort.MinValue;
-
-            if (value < minValue)
-            {
-                if (options.Checked)
-                {
-                    result = 0;
-                    return false;
-                }
-                else if (options.Saturating)
-                {
-                    result = minValue;
-                    return true;
-                }
-            }
+            bool success = FitToUnsigned(value, options, out short fitted);
 
             // With neither flag, a negative value keeps its bit pattern, so -1 becomes 65535.
-            result = (ushort)value;
-            return true;
+            result = (ushort)fitted;
+            return success;
         }
 
         protected override bool ToUInt32(short value,
             ConversionOptions options, out uint result)
         {
-            // Declared as long, so the comparison with the short is done in a type that holds both
-            // ranges. Only negative values can fail.
-            const long minValue = uint.MinValue;
-
-            if (value < minValue)
-            {
-                if (options.Checked)
-                {
-                    result = 0;
-                    return false;
-                }
-                else if (options.Saturating)
-                {
-                    result = (uint)minValue;
-                    return true;
-                }
-            }
+            // Only negative values can fail.
+            bool success = FitToUnsigned(value, options, out short fitted);
 
             // With neither flag, a negative value sign-extends, so -1 becomes 4294967295.
-            result = (uint)value;
-            return true;
+            result = (uint)fitted;
+            return success;
         }
 
         protected override bool ToUInt64(short value,
             ConversionOptions options, out ulong result)
         {
-            // ulong's minimum of 0 is cast to int so the comparison stays in signed arithmetic.
-            const int minValue = (int)ulong.MinValue;
-
-            if (value < minValue)
-            {
-                if (options.Checked)
-                {
-                    result = 0;
-                    return false;
-                }
-                else if (options.Saturating)
-                {
-                    result = minValue;
-                    return true;
-                }
-            }
-
-            result = (ulong)value;
-            return true;
+            bool success = FitToUnsigned(value, options, out short fitted);
+
+            // With neither flag, a negative value sign-extends, so -1 becomes ulong.MaxValue.
+            result = (ulong)fitted;
+            return success;
         }
 
         protected override bool ToUInt128(short value,
             ConversionOptions options, out UInt128 result)
         {
-            const int minValue = 0;
-
-            if (value < minValue)
-            {
-                if (options.Checked)
-                {
-                    result = 0;
-                    return false;
-                }
-                else if (options.Saturating)
-                {
-                    result = minValue;
-                    return true;
-                }
-            }
+            bool success = FitToUnsigned(value, options, out short fitted);
 
             // Negative values that reach this cast, because neither flag was set, wrap to a very
             // large unsigned number.
-            result = (UInt128)value;
-            return true;
+            result = (UInt128)fitted;
+            return success;
         }
 
         protected override bool ToHalf(short value,
@@ -302,26 +246,12 @@
         {
             // Only the lower bound needs testing: char spans 0..65535, which covers every
             // non-negative short.
-            const int minValue = char.MinValue;
-
-            if (value < minValue)
-            {
-                if (options.Checked)
-                {
-                    result = '\0';
-                    return false;
-                }
-                else if (options.Saturating)
-                {
-                    result = (char)minValue;
-                    return true;
-                }
-            }
+            bool success = FitToUnsigned(value, options, out short fitted);
 
             // A non-negative value becomes the UTF-16 code unit with the same number, so 65 gives
             // 'A'.
-            result = (char)value;
-            return true;
+            result = (char)fitted;
+            return success;
         }
 
         protected override bool ToEnum(Type enumType, short value, ConversionOptions options,
@@ -368,5 +298,32 @@
             result = (Enum)Enum.ToObject(enumType, value);
             return true;
         }
+
+        // Applies the out-of-range rule for targets that start at zero and hold every non-negative
+        // short, so that only a negative value can miss. Returns false when the conversion has to
+        // be reported as failed. In every case fitted is the number the caller casts to its own
+        // type: zero on failure or when saturating, otherwise the value as it came.
+        private static bool FitToUnsigned(short value, ConversionOptions options,
+            out short fitted)
+        {
+            fitted = value;
+            if (value >= 0)
+            {
+                return true;
+            }
+
+            // Checked comes first, so it wins when both flags are set.
+            if (options.Checked)
+            {
+                fitted = 0;
+                return false;
+            }
+            else if (options.Saturating)
+            {
+                fitted = 0;
+            }
+
+            return true;
+        }
     }
 }
